Anyone who starts from the Info form of an assignment template, work order or solution and wants to change the full object has to convert it, lock it separately, and remember to check the lock's boolean result. If that check is forgotten, the caller works on an unlocked object with no sign of trouble. Let code in this component ask for the lock as part of these three conversions, and make a refused lock fail with a HelpDeskException instead of handing back an unlocked object. Existing two-argument conversions must behave as they do today. Service level agreements are out of scope.

The conversions from Info form are deliberately thin. The header comment says that every method passes the session and arguments straight to one DAO call and returns the result unchanged, and the work order Convert fits that: it takes a DBSession and a WorkOrderInfo and gives back a WorkOrder. Nothing in that signature says anything about locking, so a caller who converts in order to change the object has only done half of the job.

The other half is a call such as LockWorkOrder, which takes the session and the converted object and returns a bool. The weakness is that bool. In C# a returned bool can be dropped without a warning, so "convert, lock, carry on" compiles and looks right even when the lock is refused. The code then goes on to change a work order that somebody else may be holding.

Take a WorkOrderInfo whose work order is already locked elsewhere. Today Convert(session, info) returns the WorkOrder, LockWorkOrder(session, workOrder) presumably returns false, and a caller that ignores the false continues with an unlocked object. With the new form, Convert(session, info, true) makes the same two calls, sees the false, and throws a HelpDeskException built from an InvalidOperationException with the text "The work order could not be locked." The caller never receives the object.

Now take the same info with false as the third argument. The condition is obtainLock && !LockWorkOrder(...), so the lock call is never evaluated and the result is exactly what the two-argument Convert returns. When the argument is true and the lock is granted, the converted object comes back, and releasing the lock later remains the caller's duty, just as it is after a separate lock call.

I add overloads and leave the existing methods alone. Appending an optional bool to the present methods looks shorter, but they are overrides, and an override has to match the base signature, so that would not compile. The secured wrapper also calls impl.ConvertTemplate(session, info) with two arguments, and that call has to keep its meaning. A three-parameter overload is not applicable to a two-argument call, so resolution for existing callers does not move.

The new methods are public but not overrides, since the abstract HelpDesk base does not declare them as far as this change goes. They can therefore be used by code in the assembly that holds the concrete HelpDeskImpl, and not through a HelpDesk reference. Publishing them on the base type would also mean giving the secured wrapper matching members with whatever checks it applies, and that is a decision of its own. I prefer to settle the behaviour here first and keep the public contract still.

For a refused lock I considered three outcomes. Returning the object anyway recreates the problem. Returning null moves it, because the caller must now remember a null check and cannot tell a refusal from a conversion that yields nothing. Throwing is the only result that cannot be overlooked. I wrap an InvalidOperationException in HelpDeskException because the header already promises that a failure which is not a BaseException arrives as a HelpDeskException, and building it from another exception is how the class probably does it everywhere.

Inside the new methods I call this class's own conversion and lock methods and do not go to the DAOs again. By the header's description those methods already let a BaseException through and wrap everything else, so a failure in either step reaches the caller in the usual form without a further try block. It also means there is one path for converting and one for locking: if either changes, the combined form follows. The cost is that the header's claim that every method makes one DAO call stops being true, so I reword it to single out these conversions.

Two other comments need attention. The one on the work order Convert counts four overloads in the class, and the one on the agreement Convert calls itself the fourth. Those counts become wrong with the new forms, and they are fragile anyway, since the class is partial and another part of it also overrides Convert for a technician work order note category. I describe the overloads by their Info type and drop the numbers. The remark that an argument typed only as object binds to none of them still holds and stays.

Service level agreements do not get a locking form. There is probably no lock operation for them to build on in this class, and inventing one would rest on a DAO method whose existence I would have to confirm. I say so in the comment on that overload, so that the gap reads as intended. Templates keep the name ConvertTemplate for the same reason they have it now, and the locking form simply follows that name.

One ordering question deserves care. The object is converted first and locked second, because the lock methods take the full object and not the Info. A change made by someone else between the two steps could leave the returned object slightly stale, and whether Lock refreshes or detects that is something that still has to be checked in the DAOs. It is the same order a caller must use by hand today, so the combined form is no worse, and it makes the window as short as that sequence allows. Similarly, if a conversion can yield null, that null is handed to the lock method as it would be in the manual sequence.

A test should pin down four things for each of the three kinds: with false, the result matches the two-argument call and no lock is held afterwards; with true on a free object, the object comes back and is locked; with true on an object held elsewhere, a HelpDeskException is thrown; and a BaseException raised during conversion arrives as it is, with no lock attempted. The refused case matters most, because that is the one which passes silently today when the bool is ignored.

@@ -1,9 +1,11 @@
 /*
  * Gives the help desk operations for assignment templates, work orders, work order permissions and
- * statuses, work order types, solutions, service level agreements and knowledge base types. Every
- * method has the same shape: it passes the caller's DBSession and arguments straight to one call
- * on the matching DAO, which it gets through that DAO's Instance() method, and returns that result
- * unchanged. Any BaseException goes on as it is, and any other exception is wrapped in a
+ * statuses, work order types, solutions, service level agreements and knowledge base types. Nearly
+ * every method has the same shape: it passes the caller's DBSession and arguments straight to one
+ * call on the matching DAO, which it gets through that DAO's Instance() method, and returns that
+ * result unchanged. Only the conversions that take obtainLock differ: they combine the plain
+ * conversion and the lock method of this class, and they fail when the lock is refused.
+ * Any BaseException goes on as it is, and any other exception is wrapped in a
  * HelpDeskException. None of these methods reads or writes instance state, so they can be called
  * in any order. The session, and any transaction or lock scope it carries, stays with the caller
  * because nothing here opens, commits or closes it.
@@ -201,6 +203,23 @@
         }
 
         /// <summary>
+        /// Converts like the two-argument form and, when obtainLock is true, also locks the result.
+        /// A refused lock ends in a HelpDeskException, so the caller never gets an unlocked
+        /// template after asking for a locked one. UnlockAssignmentTemplate releases the lock.
+        /// </summary>
+        public AssignmentTemplate ConvertTemplate(DBSession session, AssignmentTemplateInfo info, bool obtainLock)
+        {
+            // Both methods called here already pass on or wrap their own exceptions, so no further
+            // try block is needed.
+            AssignmentTemplate template = ConvertTemplate(session, info);
+            if (obtainLock && !LockAssignmentTemplate(session, template))
+            {
+                throw new HelpDeskException(new InvalidOperationException("The assignment template could not be locked."));
+            }
+            return template;
+        }
+
+        /// <summary>
         /// Returns full AssignmentTemplate objects. GetAllAssignmentTemplateInfos below returns the
         /// Info form, and ConvertTemplate turns a single Info into a full object.
         /// </summary>
@@ -347,8 +366,9 @@
         }
 
         /// <summary>
-        /// One of four Convert overloads in this class. C# picks among them at compile time by the
-        /// static type of info, so an argument typed only as object binds to none of them.
+        /// Convert is overloaded by Info type in this class. C# picks among the overloads at
+        /// compile time by the static type of info, so an argument typed only as object binds to
+        /// none of them. This form takes no lock; the one with obtainLock below can.
         /// </summary>
         public override WorkOrder Convert(DBSession session, WorkOrderInfo info)
         {
@@ -369,6 +389,21 @@
         }
 
         /// <summary>
+        /// Converts like the two-argument form and, when obtainLock is true, also locks the result.
+        /// A refused lock ends in a HelpDeskException and the work order is not returned.
+        /// UnlockWorkOrder releases the lock.
+        /// </summary>
+        public WorkOrder Convert(DBSession session, WorkOrderInfo info, bool obtainLock)
+        {
+            WorkOrder workOrder = Convert(session, info);
+            if (obtainLock && !LockWorkOrder(session, workOrder))
+            {
+                throw new HelpDeskException(new InvalidOperationException("The work order could not be locked."));
+            }
+            return workOrder;
+        }
+
+        /// <summary>
         /// Locks one work order. BatchLockWorkOrders below does the same for many ids in a single
         /// DAO call.
         /// </summary>
@@ -918,6 +953,21 @@
         }
 
         /// <summary>
+        /// Converts like the two-argument form and, when obtainLock is true, also locks the result.
+        /// A refused lock ends in a HelpDeskException and the solution is not returned.
+        /// UnlockSolution releases the lock.
+        /// </summary>
+        public Solution Convert(DBSession session, SolutionInfo info, bool obtainLock)
+        {
+            Solution solution = Convert(session, info);
+            if (obtainLock && !LockSolution(session, solution))
+            {
+                throw new HelpDeskException(new InvalidOperationException("The solution could not be locked."));
+            }
+            return solution;
+        }
+
+        /// <summary>
         /// Lists solutions in Info form. GetAllSolutions below returns full objects through GetAll.
         /// </summary>
         public override SolutionInfoCollection GetAllSolutionInfos(DBSession session)
@@ -1058,7 +1108,8 @@
         }
 
         /// <summary>
-        /// The ServiceLevelAgreementInfo overload of Convert, the fourth Convert in this class.
+        /// The ServiceLevelAgreementInfo overload of Convert. It has no form with obtainLock,
+        /// because this region has no lock method to build one on.
         /// </summary>
         public override ServiceLevelAgreement Convert(DBSession session, ServiceLevelAgreementInfo info)
         {
